The corner bests panel's refresh routine does too much in one method. It decides the render state, builds the summary sentence through nested ternaries, and formats every table cell inline. The two settings checkbox handlers repeat the same "skip while loading, write, save" steps, and the two-decimal invariant formatting is spelled out in three separate places. This makes the panel hard to read and easy to get inconsistent when a text or format changes. The code should be reorganised so that each concern lives in one place. What the panel shows, saves and when it redraws must stay exactly as it is.

Today `Refresh` clears the grid and then chooses one of three inactive messages in a nested conditional. If the status is inactive it returns. Otherwise it builds the active summary by string concatenation, adds the header row, and walks `status.Rows`, building a five-cell array inline for each unit. That inline array holds the `hasBest` decision, the gain formatting and the source-lap text. The method therefore mixes three jobs: deciding whether to redraw, writing the sentence above the table, and turning one `CornerUnitBest` into display strings. None of it is wrong, but any change to a label or a format means reading through the redraw bookkeeping.

The checkbox handlers are a second spot. `EnabledCheck_Changed` and `UncleanCheck_Changed` differ only in which checkbox they read and which setting they assign. Both start with the `_loading` guard that the constructor relies on, and both end with `_ctx.SaveSettings()`. If the guard ever has to change, for example to skip saving when the value is unchanged, it has to change twice.

The third duplication is `ToString("0.00", Inv)`. It appears in `Seconds`, in the gain cell, and in the potential-gain part of the summary. These three are meant to share one precision.

I plan three extractions. The handlers keep their names, because the XAML probably wires them by name. Each handler becomes a single call to a private helper that takes the `IsChecked` value and an `Action<bool>` that writes the setting. That helper holds the `_loading` check and the save. I pass the nullable bool instead of the control itself, so I don't need to know whether the controls are declared as `CheckBox` or some other toggle. `Action` comes from `System`, which is already imported.

`Refresh` keeps its role as the redraw gate. It still compares with `_shown`, sets `_rendered`, and clears children, rows and columns. After that it sets `SummaryText.Text` from a new `Summary(status)` method and returns early when the status is null or inactive. The order is the same as now: in the inactive case the grid is already cleared and only the message is written. `Summary` is an instance method because the inactive messages read `_module.Analyzer` and `_ctx.Settings.CornerReferencesEnabled`. Its early returns replace the nested ternaries with a flat sequence. The existing texts are copied character for character, including the NaN-to-zero fallback on `PotentialGainMs` and the plural "s" on "other lap".

The loop body moves into a static `Cells(CornerUnitBest unit)`, and the loop collapses to one line calling `AddRow(row++, Cells(unit), false)`. The comments about NaN best times, the prepended "-" on the gain, and the " *" marker for unclean laps move with the code they describe, so they stay true. Finally, a small `Fixed2` helper holds the "0.00" invariant format. `Seconds`, the gain cell and the summary all use it.

I considered routing the gain through `Seconds` itself, since that already appends " s". That would change behaviour. `Seconds` maps NaN and infinity to "-", while the current gain cell prints whatever `GainS.ToString` gives. A unit with a real best time but a NaN gain shows "-NaN s" today, and with `Seconds` it would show "--". `Fixed2` has no guard, so that case stays "-NaN s", and `Seconds` keeps its own NaN/infinity check before calling it.

Take an active status with `BestCount` 2, `UnitCount` 8, `TheoreticalLapMs` 83456, `PotentialGainMs` 412 and `SourceLaps` 1. Both the current and the new code produce "Best-corners lap 1:23.456, 0.41 s under your fastest lap; 2 of 8 units from 1 other lap." If `PotentialGainMs` is NaN, both show "0.00 s". For a unit with `BaseTimeS` 12.345, `BestTimeS` 12.1 and `GainS` 0.245, the cells read "12.35 s" (12.345 → "12.35" in "0.00"), "12.10 s" and "-0.25 s" (0.245 → "0.25") under either version. A unit with NaN `BestTimeS` still reads "-", "-", "fastest lap" in its last three columns.

The edge cases I care about all stay the same. A null status still goes through the `_rendered` first-pass rule. The table header is still added only for an active status, because the early return sits before the column definitions. Construction still writes nothing back, because the guard is now in the helper, which every handler passes through. `LapTime` is untouched.

A test should pin the summary strings for the three inactive cases (no analyzer, switched off, no bests yet) and the two active cases (zero bests, some bests including a singular source lap). It should also pin the cell arrays for a unit with and without a best pass and for an unclean source lap. Finally, toggling a checkbox during construction must not call `SaveSettings`.

@@ -56,15 +56,20 @@
 
         private void EnabledCheck_Changed(object sender, RoutedEventArgs e)
         {
-            if (_loading) return;
-            _ctx.Settings.CornerReferencesEnabled = EnabledCheck.IsChecked == true;
-            _ctx.SaveSettings();
+            SaveCheck(EnabledCheck.IsChecked, value => _ctx.Settings.CornerReferencesEnabled = value);
         }
 
         private void UncleanCheck_Changed(object sender, RoutedEventArgs e)
         {
+            SaveCheck(UncleanCheck.IsChecked, value => _ctx.Settings.CornerBestsFromUncleanLaps = value);
+        }
+
+        // Writes a checkbox state into its setting and saves, except while the constructor is
+        // still loading the stored values into the checkboxes.
+        private void SaveCheck(bool? isChecked, Action<bool> apply)
+        {
             if (_loading) return;
-            _ctx.Settings.CornerBestsFromUncleanLaps = UncleanCheck.IsChecked == true;
+            apply(isChecked == true);
             _ctx.SaveSettings();
         }
 
@@ -89,44 +94,32 @@
             Table.RowDefinitions.Clear();
             Table.ColumnDefinitions.Clear();
 
-            if (status == null || !status.Active)
-            {
-                SummaryText.Text = _module.Analyzer == null
-                    ? "Corner bests need the v2 pipeline (EnableV2Pipeline)."
-                    : !_ctx.Settings.CornerReferencesEnabled
-                        ? "Switched off: coaching compares with your fastest lap."
-                        : "No corner bests yet: drive two laps.";
-                return;
-            }
-            SummaryText.Text = status.BestCount == 0
-                ? "Your fastest lap holds all " + status.UnitCount.ToString(Inv) + " corner units."
-                : "Best-corners lap " + LapTime(status.TheoreticalLapMs)
-                    + ", " + ((double.IsNaN(status.PotentialGainMs) ? 0d : status.PotentialGainMs) / 1000d).ToString("0.00", Inv)
-                    + " s under your fastest lap; "
-                    + status.BestCount.ToString(Inv) + " of " + status.UnitCount.ToString(Inv)
-                    + " units from " + status.SourceLaps.ToString(Inv) + " other lap"
-                    + (status.SourceLaps == 1 ? "" : "s") + ".";
+            SummaryText.Text = Summary(status);
+            if (status == null || !status.Active) return;
             foreach (string ignored in Headers) Table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             AddRow(0, Headers, true);
             int row = 1;
-            foreach (CornerUnitBest unit in status.Rows)
+            foreach (CornerUnitBest unit in status.Rows) AddRow(row++, Cells(unit), false);
+        }
+
+        // The line above the table: why there is nothing to show, or how far the best-corners
+        // lap lies under the fastest lap.
+        private string Summary(CornerBestsStatus status)
+        {
+            if (status == null || !status.Active)
             {
-                // A NaN best time means no pass beat the fastest lap for this unit, so the row
-                // falls back to the fastest lap.
-                bool hasBest = !double.IsNaN(unit.BestTimeS);
-                // The gain gets a "-" prepended, so GainS is shown as a positive magnitude. " *"
-                // marks a pass taken from an unclean lap.
-                AddRow(row++, new[]
-                {
-                    unit.Label,
-                    Seconds(unit.BaseTimeS),
-                    hasBest ? Seconds(unit.BestTimeS) : "-",
-                    hasBest ? ("-" + unit.GainS.ToString("0.00", Inv) + " s") : "-",
-                    hasBest
-                        ? (LapTime(unit.SourceLapTimeMs) + (unit.SourceClean ? "" : " *") + unit.SourceUtc.ToLocalTime().ToString("  yyyy-MM-dd", Inv))
-                        : "fastest lap"
-                }, false);
+                if (_module.Analyzer == null) return "Corner bests need the v2 pipeline (EnableV2Pipeline).";
+                if (!_ctx.Settings.CornerReferencesEnabled) return "Switched off: coaching compares with your fastest lap.";
+                return "No corner bests yet: drive two laps.";
             }
+            if (status.BestCount == 0)
+                return "Your fastest lap holds all " + status.UnitCount.ToString(Inv) + " corner units.";
+            return "Best-corners lap " + LapTime(status.TheoreticalLapMs)
+                + ", " + Fixed2((double.IsNaN(status.PotentialGainMs) ? 0d : status.PotentialGainMs) / 1000d)
+                + " s under your fastest lap; "
+                + status.BestCount.ToString(Inv) + " of " + status.UnitCount.ToString(Inv)
+                + " units from " + status.SourceLaps.ToString(Inv) + " other lap"
+                + (status.SourceLaps == 1 ? "" : "s") + ".";
         }
 
         private void AddRow(int row, string[] cells, bool header)
@@ -142,9 +135,33 @@
                 Table.Children.Add(text);
             }
         }
+        // The table cells of one corner unit. A NaN best time means no pass beat the fastest lap
+        // for this unit, so the row falls back to the fastest lap. The gain gets a "-" prepended,
+        // so GainS is shown as a positive magnitude. " *" marks a pass taken from an unclean lap.
+        private static string[] Cells(CornerUnitBest unit)
+        {
+            bool hasBest = !double.IsNaN(unit.BestTimeS);
+            return new[]
+            {
+                unit.Label,
+                Seconds(unit.BaseTimeS),
+                hasBest ? Seconds(unit.BestTimeS) : "-",
+                hasBest ? ("-" + Fixed2(unit.GainS) + " s") : "-",
+                hasBest
+                    ? (LapTime(unit.SourceLapTimeMs) + (unit.SourceClean ? "" : " *") + unit.SourceUtc.ToLocalTime().ToString("  yyyy-MM-dd", Inv))
+                    : "fastest lap"
+            };
+        }
+
         private static string Seconds(double seconds)
         {
-            return double.IsNaN(seconds) || double.IsInfinity(seconds) ? "-" : seconds.ToString("0.00", Inv) + " s";
+            return double.IsNaN(seconds) || double.IsInfinity(seconds) ? "-" : Fixed2(seconds) + " s";
+        }
+
+        // Two decimals, invariant culture: the one precision used for all seconds on the panel.
+        private static string Fixed2(double value)
+        {
+            return value.ToString("0.00", Inv);
         }
 
         private static string LapTime(int milliseconds)
